Many program icon values carry two names, one from the original groups and one used by the icon selector. When such a value is turned into text, either name may come out, so a log line about a program icon cannot be searched or compared reliably, and a number that has no name looks like any other output. We want a dependable text for diagnostics that shows every name of a value together with its number, and says plainly when the number has no name. Existing names, values and ToString results must stay as they are.

The enum holds two vocabularies for the same numbers. The header comment says that the second block of names reuses many of the values, and declarations such as Automatic = Program_Auto and AussenEins = DirectionalListening_Auto show how. The comment above the AussenEins group already admits the consequence: the names share the 30 to 34 values, so Enum.ToString on such a value may print either one. For a screen that only compares values this is harmless. For anyone reading a log it is a real gap, because the text depends on a choice the runtime makes and does not promise.

The cause is in the language, not in any one declaration. An enum value is only its number, and once Automatic is assigned it is indistinguishable from Program_Auto. No helper can recover which name the calling code wrote. What a diagnostic text can do is stop pretending there is a single answer, and give everything the number stands for. Someone searching for the selector name and someone searching for the fitting name then both find the same line.

I considered a switch that picks one preferred name per shared value. It would read slightly shorter in the log, but it would need a branch for every shared value and would drift silently when another alias is added. It would also hide one vocabulary from half of its readers. Asking the enum for its own names needs no table, so a new alias shows up by itself. I cannot change ToString for an enum, and I would not want to, since other code probably relies on its present output somewhere. An extension method called ToDiagnosticString leaves it alone.

The method goes through Enum.GetNames, keeps each name whose parsed value equals the one asked about, sorts them with StringComparer.Ordinal and joins them with a slash. The sort matters: the order in which the runtime lists two names with equal values is not something I want to lean on, and returning to that would bring the same uncertainty back in another form. The number follows in parentheses, formatted with the invariant culture so that the phone's language settings play no part.

Take ProgramIconId.AussenEinsLeft, which is 31. Today ToString gives either AussenEinsLeft or DirectionalListening_Left, and nothing in the code settles which. With the new method the text is "AussenEinsLeft/DirectionalListening_Left (31)", and passing DirectionalListening_Left gives exactly the same string. A value with one name, such as WindDetection, simply yields that name followed by its number.

The other case is a number with no member behind it, for instance a cast of 999. ToString returns "999" for that, which in a log is easy to mistake for a deliberately numeric output. The new text is "undefined (999)", so an unexpected icon value stands out while the number itself is kept. I do not throw here, because a diagnostic call should never turn an odd value into a failure of its own.

The lookup parses every name on each call, which is wasteful compared with a plain ToString. I accept that, since the text is meant for log lines and not for drawing a list, and the summary on the method says so. The comments need attention as well: the header, the introduction to the selector names and the note on the 30 to 34 values should all point to the dependable text, because that is where a maintainer learns about the ambiguity. No member gains, loses or changes a value, and callers of the enum see nothing different unless they choose the new method.

A test should pin the exact string for AussenEinsLeft and check that DirectionalListening_Left gives an equal one. It should also cover a value with a single name and the undefined 999. A loop over all names is a useful addition: for each one, the text for its parsed value must contain that name, which guards future aliases without listing them. It remains to be checked which places in the app write icon values to a log, and those can move over separately.

@@ -1,8 +1,13 @@
 /*
  * Icon identifiers with explicit values grouped in tens: 0 to 2 for special states, the 10s for
  * programs, 30s for directional listening, 40s for situations, 50s and 60s for inputs, and 70s and
- * 80s for custom icons. The second block of names reuses many of these values.
+ * 80s for custom icons. The second block of names reuses many of these values, so the name that
+ * ToString prints for them is not fixed; ToDiagnosticString gives a fixed text for log lines.
  */
+using System;
+using System.Globalization;
+using System.Linq;
+
 namespace Norlebex.MobileApps.Model.Fitting
 {
 	public enum ProgramIconId
@@ -71,6 +76,7 @@
 		/// <summary>
 		/// The names the program icon selector uses: where one of them means a member above it
 		/// takes that value, the others take values from 200 on, which no fitting carries.
+		/// Each value shared this way has two names, and ToDiagnosticString gives both.
 		/// </summary>
 		Automatic = Program_Auto,
 		Mute = Program_Mute,
@@ -81,7 +87,8 @@
 		ManualFive = Program_Manual5,
 		/// <summary>
 		/// These names share the 30 to 34 values, so Enum.ToString on such a value may print either
-		/// name.
+		/// name. Log lines should use ToDiagnosticString instead, which for 31 always gives
+		/// "AussenEinsLeft/DirectionalListening_Left (31)".
 		/// </summary>
 		AussenEins = DirectionalListening_Auto,
 		AussenEinsLeft = DirectionalListening_Left,
@@ -127,4 +134,31 @@
 		WindDetection,
 		Stereo
 	}
+
+	/// <summary>
+	/// Text for log lines and other diagnostics about program icons.
+	/// </summary>
+	public static class ProgramIconIdDiagnostics
+	{
+		private const string NameSeparator = "/";
+		private const string UndefinedLabel = "undefined";
+
+		/// <summary>
+		/// Gives every name of the value in ordinal order, followed by its number, or "undefined"
+		/// and the number if no name has that value. Looks through all names on each call, so it is
+		/// meant for diagnostics only.
+		/// </summary>
+		public static string ToDiagnosticString(this ProgramIconId iconId)
+		{
+			string[] names = Enum.GetNames(typeof(ProgramIconId))
+				.Where(name => (ProgramIconId)Enum.Parse(typeof(ProgramIconId), name) == iconId)
+				.OrderBy(name => name, StringComparer.Ordinal)
+				.ToArray();
+			string label = names.Length > 0
+				? string.Join(NameSeparator, names)
+				: UndefinedLabel;
+
+			return string.Format(CultureInfo.InvariantCulture, "{0} ({1})", label, (int)iconId);
+		}
+	}
 }
